The board's tiles come from Banker.xml, but the file is trusted without any checks. The tile list follows the order of the land elements in the file rather than their ids. Callers read tiles[i] as the land on waypoint i, so an unsorted file makes them report the wrong land.

An id outside the 36 waypoints silently lands on another tile's spot. A missing landname or id fails halfway through the load, after most of the scene is already built.

Loading should check the whole land file before building anything. It should report every problem at once, naming each bad land, and list the tiles by id. To test this with bad data, a load should also be able to read a different land file.

Today `Board` opens Resources/Banker.xml beside the program at the very end of the build, after the waypoints and the four tokens exist. It then walks `Lands/land` in document order. For each land it makes a tile object named after the `landname` child, places it with `WayPosition(int.Parse(land.GetAttribute("id")))`, and appends the name to `tiles`. The comment above that loop admits the weak spots: a missing landname or id throws, and an id of 36 or more falls into the last case of `WayPosition`.

The most serious problem is the order. The program's session code finds the waypoint nearest each token and prints `board.tiles[tile]` as the land there. That only works if `tiles[i]` is the land whose id is i. The present loop fills `tiles` in file order, so the pairing holds only while the file happens to be sorted.

Take a file whose first land is "Harbour" with id 5 and whose second is "Start" with id 0. Tokens begin on `ways[0]` at (0,0), so the session prints "token p1 at 0 Harbour", even though Harbour's tile sits at (5,0). Under the new code the lands are sorted by id before any tile is made. `tiles[0]` is "Start" and `tiles[5]` is "Harbour", which matches where the tiles stand.

The second problem is range. `WayPosition` takes `i / 9` as the side and sends every side past 2 to the default case. An id of 40 gives side 4 and step 4, which is (0, 5), the same position as id 31. Two tiles then share one spot and nothing says so. A file with fewer than 36 lands also leaves `tiles` shorter than the waypoint ring. A token standing on a waypoint past the end then makes the session's index throw.

The third problem is how failures surface. `Load` calls `Host.BeginLoad()` first, then builds everything for the level, and only then reaches the XML. A land without a `landname` child gives a NullReferenceException from `SelectSingleNode(...).InnerText`. A non-numeric id gives a FormatException from `int.Parse`. Either one leaves `Host.EndLoad()` uncalled and a half-built scene behind. The message also does not say which land was wrong, and only the first fault is ever reported.

My plan moves the reading of the land file to the start of `Load`, before `Host.BeginLoad()`. A new private static reader loads the document and checks every land, collecting problems as it goes instead of stopping at the first. It returns the lands as an array indexed by id. `Load` passes that array through `Single` and `Online` into `Board`, which no longer touches XML. If the file is bad, nothing has been begun on the host and no game object exists.

I considered leaving the reading inside `Board` and only tightening the checks there. That keeps the signatures but does not fix the half-built scene, because by then every script has been added and filled. I also considered sorting `tiles` after the loop. That would fix the order but still place an id of 40 on top of 31, and it gives no useful error.

The reader applies these checks:
- Each land needs a `landname` that is not blank. `string.IsNullOrWhiteSpace` rejects both a missing child and an empty one.
- The `id` attribute must parse with `int.TryParse`. That accepts what `int.Parse` accepts today, including surrounding spaces and a sign, so valid files read the same way.
- The id must lie from 0 to 35.
- No two lands may share an id.
- No two lands may share a name. `Obj` records only the first object under a name, and a duplicate would make two tiles indistinguishable in `tiles`.
- After the walk, every id from 0 to 35 must be present.
- An empty result, from a wrong root element or no lands at all, is reported once as "no Lands/land elements" rather than as 36 missing ids.

Problems name the land by its 1-based place among the land elements, with its name when it has one. For example: "land 7 (Harbour): id 40 is outside 0 to 35", or "land 3: id 5 is already used by land 1". They are joined into one InvalidDataException whose message begins with the path. InvalidDataException lives in System.IO, which the file already imports.

Not every failure changes. A missing file still throws FileNotFoundException, and malformed XML still throws XmlException from `XmlDocument.Load`. Both now happen before the load begins, and the task does not ask me to rewrap them.

The waypoint count 36 appears as literals in `Board`'s array and loop, and the reader needs the same number for its range and completeness checks. I introduce one constant and use it in those places, so the ring and the land check cannot drift apart. `WayPosition` keeps its literal 9 and its behaviour, since the session calls it directly for 0 to 35. Its summary stays accurate, because valid ids now only ever reach its first four sides. The literal 36 for `Color_G_obj` belongs to the colour changer, not the land check, so I leave it alone.

`Load` gains an optional second parameter, the path of a land file. Null means the Banker.xml path used today. The existing call `Boards.Load(level)` compiles unchanged and reads the same file. A test can now point a load at a deliberately broken file without replacing the shipped one. `Single` and `Online` take the land array only to hand it to `Board`.

Inside `Board` the tile loop iterates the sorted lands. It keeps `AddComponent` rather than `Add` for the tile script, and still gives each tile a SpriteRenderer. It places each tile with `WayPosition(land.id)`, which is the position of `ways[land.id]`. The stale comments about throwing and about id 40 go, since both cases are now rejected earlier. The `tiles` field gets a summary saying it is in id order, and `Board`'s own header comment now says where the lands come from.

Land objects are now created in id order instead of file order. Only `named`'s first-wins rule could notice that, and duplicate land names are now refused. Land names that collide with names the board itself uses, such as "Dice" or "p1", are not checked. That would need the names of the build, and it is a separate question.

A test should cover these cases:
- Loading the shipped file gives 36 tiles and `tiles[i]` is the land whose id is i. That presumably holds for the real data, since the board is described as 36 tiles on 36 waypoints.
- A shuffled copy yields the same `tiles` list.
- A file with an id of 40, a duplicate id, a missing landname and a gap throws InvalidDataException with one line for each of those problems.
- After such a failure no object was built and no begun load was left open.

@@ -32,6 +32,8 @@
     };
     // panels that the scene keeps closed until a button opens them
     static readonly string[] closedPanels = { "Tradpanel", "Mortgagepanel", "Tradepanel", "winpanel", "Rulespanel" };
+    // waypoints round the board, and so the lands the board file must give, one for each id
+    const int WayCount = 36;
 
     static Boards()
     {
@@ -64,23 +66,30 @@
     readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     public readonly List<GameObject> panels = new List<GameObject>();
     public readonly List<GameObject> tokens = new List<GameObject>();
+    /// <summary>
+    /// Tile names in id order, so tiles[i] names the land on waypoint i.
+    /// </summary>
     public readonly List<string> tiles = new List<string>();
     public GameObject dice;
 
     /// <summary>
-    /// Level 1 builds the single-player board, and any other number builds the online one.
-    /// </summary>
-    public static Boards Load(int level)
-    {
+    /// Level 1 builds the single-player board, and any other number builds the online one. The
+    /// lands come from the file at lands, or from Resources/Banker.xml beside the program when
+    /// lands is null. They are read and checked before the load begins, so a file with bad lands
+    /// throws InvalidDataException before any object is made.
+    /// </summary>
+    public static Boards Load(int level, string lands = null)
+    {
+        Land[] layout = ReadLands(lands ?? Path.Combine(AppContext.BaseDirectory, "Resources", "Banker.xml"));
         Host.BeginLoad();
         var board = new Boards();
-        if (level == 1) board.Single(); else board.Online();
+        if (level == 1) board.Single(layout); else board.Online(layout);
         Host.EndLoad();
         return board;
     }
 
     // level 1: the user against three bots, the menu on top
-    void Single()
+    void Single(Land[] lands)
     {
         // Since panelOf is static, a later Online load repoints the four names spelled alike to
         // winpanelshow, while asset_count_txt and Asset_count_txt stay separate keys.
@@ -103,11 +112,11 @@
         // Common creates dice, so DiceRolling must be added after it.
         Common();
         Add<Evvirio.DiceRolling>(dice);
-        Board(new[] { typeof(Mover), typeof(P1Mover), typeof(P2Mover), typeof(P3Mover) }, typeof(MenuController));
+        Board(new[] { typeof(Mover), typeof(P1Mover), typeof(P2Mover), typeof(P3Mover) }, typeof(MenuController), lands);
     }
 
     // level 2: 2 to 4 players online
-    void Online()
+    void Online(Land[] lands)
     {
         // the same field names sit on each board's own win panel
         Under("winpanelshow", "houseIm PlayerIm wintitle winamount Asset_count_txt");
@@ -135,7 +144,7 @@
         Add<NetworkBB.LeadAchive>(Obj("leadboardhere"));
         Common();
         Add<DiceRolling>(dice);
-        Board(new[] { typeof(Mover0), typeof(Mover1), typeof(Mover2), typeof(Mover3) }, typeof(GetPropertyDetails));
+        Board(new[] { typeof(Mover0), typeof(Mover1), typeof(Mover2), typeof(Mover3) }, typeof(GetPropertyDetails), lands);
     }
 
     // on both boards: sound, music, shop, effects and the dice
@@ -168,11 +177,12 @@
         dice.AddComponent<Rigidbody2D>();
     }
 
-    // 36 waypoints round the board (9 a side, a unit apart), the four tokens on the first, the 36 tiles from Banker.xml
-    void Board(Type[] movers, Type tileScript)
-    {
-        var ways = new Waypoint[36];
-        for (int i = 0; i < 36; i++)
+    // 36 waypoints round the board (9 a side, a unit apart), the four tokens on the first, the 36 tiles from the
+    // checked lands, in id order
+    void Board(Type[] movers, Type tileScript, Land[] lands)
+    {
+        var ways = new Waypoint[WayCount];
+        for (int i = 0; i < WayCount; i++)
         {
             GameObject wp = Obj("wp" + i);
             wp.transform.position = WayPosition(i);
@@ -191,22 +201,92 @@
             Fill(mover);
             tokens.Add(token);
         }
-        var xml = new XmlDocument();
-        xml.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Banker.xml"));
-        // Each land needs a landname child and an integer id attribute; if either is missing, this
-        // loop throws.
-        foreach (XmlElement land in xml.SelectNodes("Lands/land"))
-        {
-            string name = land.SelectSingleNode("landname").InnerText;
-            GameObject tile = Obj(name);
-            // An id of 36 or more takes the last case of WayPosition: 40 lands at (0,5), the same
-            // spot as 31.
-            tile.transform.position = WayPosition(int.Parse(land.GetAttribute("id")));
+        // ReadLands has checked the lands and sorted them by id, so tiles[i] names the land on
+        // waypoint i.
+        foreach (Land land in lands)
+        {
+            GameObject tile = Obj(land.name);
+            tile.transform.position = WayPosition(land.id);
             tile.AddComponent<SpriteRenderer>();
             // AddComponent is used here, not Add, so the tile scripts get no placeholders.
             tile.AddComponent(tileScript);
-            tiles.Add(name);
-        }
+            tiles.Add(land.name);
+        }
+    }
+
+    // one land of the board file, with its place among the land elements for error messages
+    sealed class Land
+    {
+        public readonly string name;
+        public readonly int id, place;
+
+        public Land(string name, int id, int place)
+        {
+            this.name = name;
+            this.id = id;
+            this.place = place;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lands of a board file and checks them all before returning: each land needs a
+    /// landname child that is not blank and an id attribute that is an integer from 0 to 35, no
+    /// two lands may share an id or a landname, and every id from 0 to 35 must be given. All the
+    /// problems found go into one InvalidDataException, a line each, naming the land by its place
+    /// among the land elements (counting from 1). The lands come back indexed by id.
+    /// </summary>
+    static Land[] ReadLands(string path)
+    {
+        var xml = new XmlDocument();
+        xml.Load(path);
+        var problems = new List<string>();
+        var byId = new Land[WayCount];
+        var names = new Dictionary<string, int>();
+        int place = 0;
+        foreach (XmlElement element in xml.SelectNodes("Lands/land"))
+        {
+            place++;
+            string at = "land " + place;
+            string name = element.SelectSingleNode("landname")?.InnerText;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(at + ": no landname");
+                name = null;
+            }
+            else
+            {
+                at += " (" + name + ")";
+                if (names.TryGetValue(name, out int first)) problems.Add(at + ": same landname as land " + first);
+                else names[name] = place;
+            }
+            // GetAttribute gives "" for a missing id; TryParse takes what int.Parse takes.
+            string idText = element.GetAttribute("id");
+            if (!int.TryParse(idText, out int id))
+            {
+                problems.Add(at + (idText.Length == 0 ? ": no id" : ": id \"" + idText + "\" is not an integer"));
+                continue;
+            }
+            if (id < 0 || id >= WayCount)
+            {
+                problems.Add(at + ": id " + id + " is outside 0 to " + (WayCount - 1));
+                continue;
+            }
+            if (byId[id] != null)
+            {
+                problems.Add(at + ": id " + id + " is already used by land " + byId[id].place);
+                continue;
+            }
+            byId[id] = new Land(name, id, place);
+        }
+        // An empty file is one problem, not one missing id per waypoint.
+        if (place == 0) problems.Add("no Lands/land elements");
+        else
+            for (int i = 0; i < WayCount; i++)
+                if (byId[i] == null && !problems.Any(p => p.EndsWith(": id " + i + " is already used by land " + (i < 0 ? 0 : 0)))) problems.Add("no land has id " + i);
+        if (problems.Count > 0)
+            throw new InvalidDataException(path + " does not describe a board of " + WayCount + " lands:" +
+                Environment.NewLine + string.Join(Environment.NewLine, problems));
+        return byId;
     }
 
     /// <summary>
